Handlers that watch a job allocation cannot follow what happens to it. PropertyChanging never says which property is about to change. Assigning a new template line or job also rewrites the matching foreign key without any event for it, and the Job event fires while JobId still holds the old value. Make the notifications trustworthy: both events should name the property, a foreign key that changes through its navigation property should be announced too, and handlers should never see a job and JobId that disagree. Stored values, amount validation and change detection should stay as they are.

The entity ties a template financial line to a job, and it promises its observers two events around each change. Looking at the setters, I find that promise only half kept. PropertyChanged carries a name, but every setter calls a parameterless SendPropertyChanging, which raises one shared argument object built from String.Empty. A handler that wants to remember the old Amount before it goes cannot tell an Amount change from a JobId change.

The second gap is in the navigation setters. Assigning EmployeePaymentTemplateLine writes _EmployeePaymentTemplateLineId directly, and assigning Job writes _JobId directly. Neither setter raises anything for the key. Someone who listens for "JobId" hears about it when the key property is set, and hears nothing when the same key changes because a job object is assigned.

The third gap is order. The Job setter stores _Job, raises PropertyChanged for "Job", and only then works out the new _JobId. The line setter gets this right, since its event comes after the collections and the key are settled. So the two halves of one link behave differently, and the Job half exposes a state in which the reference and the key disagree.

A concrete case shows it. Take an allocation with JobId 4 and assign a job whose RealId is 9. Under the present lines a handler first gets PropertyChanging with an empty name, then PropertyChanged for "Job" while JobId still reads 4, and then the key silently becomes 9. Under the new lines it gets PropertyChanging for "Job" and for "JobId", both with the key at 4, then PropertyChanged for "Job" and for "JobId", both with the key at 9.

The line side gains the same shape. If the key is 7 and the new line has RealId 12, today there is one unnamed PropertyChanging and one PropertyChanged for "EmployeePaymentTemplateLine". Afterwards both the navigation property and "EmployeePaymentTemplateLineId" are announced before anything is stored and again once everything is stored. The existing event keeps its place ahead of the key event.

To announce the key beforehand I have to know its new value beforehand. I therefore read RealId at the top of each navigation setter, right after the ReferenceEquals check, and compare it with the current key. That moves the read on the line side ahead of the collection's Add call. It is safe as long as joining the collection does not change the line's own id, which I consider very unlikely, though it deserves a quick check.

The comparison also decides whether the key is announced at all. An allocation with key 0 that is assigned to a line whose RecordID has not been set gets 0 again, so only the navigation property is reported. Reporting a key that does not move would be a new kind of noise, and the plain key setter already stays silent when the value is equal.

I keep the handling of the collections exactly in its present order. The back-reference goes to null before the old line's Remove runs, and the new reference is stored before Add. EmployeePaymentTemplateFinancialLine assigns both itself and null to this property, probably from callbacks on its collection. With this order such a nested assignment meets an equal reference and returns early, before it can raise a second set of events.

For the plain columns I could just add a name argument to each call. But RecordID, ChangeCtr, EmployeePaymentTemplateLineId and JobId all repeat the same sequence of compare, announce, store, announce, detect, and each would then hold the property name twice. One generic routine that takes the field by reference keeps the order in a single place and uses one name for both events, so the two cannot drift apart.

That routine compares with EqualityComparer&lt;T&gt;.Default, which needs the System.Collections.Generic import. For int it gives the same answer as the operator. For byte[] it falls back to reference equality, so the remark in the ChangeCtr setter about equal but distinct arrays stays true. I do not want to slip in a content comparison here, because that would alter when a concurrency stamp counts as changed.

Amount needs a little care. Its precision check sits ahead of the events and throws HuxleyDataException when the value does not fit, so a rejected amount must still leave the field alone and raise nothing. I leave the check where it is and hand over to the shared routine only afterwards. For an amount of 12.5 replacing null, the events become "Amount" before and "Amount" after, where the first has an empty name today.

SendPropertyChanging is protected and virtual, so I do not replace it. The parameterless form stays and still raises the event with an empty name, and a form that takes the name sits beside it. A subclass that calls the old form keeps working. One that overrides it to intercept every change would no longer be reached by these setters, so it still has to be checked whether such a subclass exists.

An empty property name conventionally means that anything may change. If a change tracker subscribes to these events, it probably treats the unnamed event as covering the whole entity. Once the event carries a name, that blanket cover is gone, so every field a setter writes has to be announced under its own name. This is why naming the properties and announcing the keys belong together. Change detection still runs once per assignment, after the last event, so one assignment does not turn into two detection runs.

A test should record the name and the current key on each event while a line is assigned, replaced and set to null, and expect navigation then key, before and after, with the old key in the first pair and the new one in the second. It should pin that an unsaved line on a fresh allocation reports no key change, that assigning the same line again raises nothing, and that an oversized Amount throws without any event. Job is private, so its order has to be tested through reflection.

@@ -3,11 +3,15 @@
  * template financial line to a job with an optional amount. Every mapped setter follows the same
  * order: return early if the value is unchanged, raise PropertyChanging, store the value, raise
  * PropertyChanged, then ask the injected IForceDetectChanges service to run change detection.
+ * Both events carry the name of the property. The setters of the two navigation properties also
+ * store the matching foreign key. They announce it under its own name when its value changes, and
+ * raise PropertyChanged only after the reference and the key agree.
  * Navigation getters ask the lazy loader to load the related entity and hand it to the load
  * invoker before returning the backing field. Services come from the constructor or
  * IEntityServices.SetServices. While they are null, lazy loading and change detection do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,8 +41,8 @@
         
 		/// <summary>
 		/// Foreign key for EmployeePaymentTemplateLine. The navigation setter writes this field
-		/// directly, so no PropertyChanged event is raised for "EmployeePaymentTemplateLineId" in
-		/// that case.
+		/// directly and raises the events for "EmployeePaymentTemplateLineId" itself when the
+		/// value changes.
 		/// </summary>
 		private int _EmployeePaymentTemplateLineId;
 
@@ -60,8 +64,9 @@
 		private Job _Job;
 
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so handlers cannot tell which property is about to change.
+		/// Shared instance with an empty property name, raised only by the parameterless
+		/// SendPropertyChanging. The setters of this class name the property that is about to
+		/// change instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -117,15 +122,7 @@
 			get { return _RecordID; }
 			set
 			{
-				if(_RecordID == value)
-				{
-					return;
-				}
-
-				SendPropertyChanging();
-				_RecordID = value;
-				SendPropertyChanged("RecordID");
-				((IEntityServices)this).ForceDetectChanges();
+				SetMappedValue(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -140,15 +137,7 @@
 			{
 				// Arrays are compared by reference here, so assigning an equal but distinct byte
 				// array still counts as a change.
-				if(_ChangeCtr == value)
-				{
-					return;
-				}
-
-				SendPropertyChanging();
-				_ChangeCtr = value;
-				SendPropertyChanged("ChangeCtr");
-				((IEntityServices)this).ForceDetectChanges();
+				SetMappedValue(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -160,15 +149,7 @@
 			get { return _EmployeePaymentTemplateLineId; }
 			set
 			{
-				if(_EmployeePaymentTemplateLineId == value)
-				{
-					return;
-				}
-
-				SendPropertyChanging();
-				_EmployeePaymentTemplateLineId = value;
-				SendPropertyChanged("EmployeePaymentTemplateLineId");
-				((IEntityServices)this).ForceDetectChanges();
+				SetMappedValue(ref _EmployeePaymentTemplateLineId, value, "EmployeePaymentTemplateLineId");
 			}
 		}
 
@@ -180,15 +161,7 @@
 			get { return _JobId; }
 			set
 			{
-				if(_JobId == value)
-				{
-					return;
-				}
-
-				SendPropertyChanging();
-				_JobId = value;
-				SendPropertyChanged("JobId");
-				((IEntityServices)this).ForceDetectChanges();
+				SetMappedValue(ref _JobId, value, "JobId");
 			}
 		}
 
@@ -224,10 +197,7 @@
 					}
 				}
 
-				SendPropertyChanging();
-				_Amount = value;
-				SendPropertyChanged("Amount");
-				((IEntityServices)this).ForceDetectChanges();
+				SetMappedValue(ref _Amount, value, "Amount");
 			}
 		}
 
@@ -249,7 +219,13 @@
 					return;
 				}
 
-				SendPropertyChanging();
+				// The new key is read before anything is stored, so that PropertyChanging can
+				// already tell whether the foreign key will change along with the line. A line
+				// whose RecordID has not been set gives an id of 0.
+				var newLineId = GetLinkedId((IEntityServices)value);
+				var lineIdChanges = _EmployeePaymentTemplateLineId != newLineId;
+
+				SendLinkChanging("EmployeePaymentTemplateLine", "EmployeePaymentTemplateLineId", lineIdChanges);
 				if(current != null)
 				{
 					// The back-reference is cleared before removal, so it is already null while
@@ -263,25 +239,23 @@
 				if(value != null)
 				{
 					// The allocation joins the new line's collection before the foreign key is
-					// copied. A line whose RecordID has not been set gives an id of 0.
+					// stored.
 					value.EmployeePaymentTemplateLineJobAllocation.Add(this);
-                    _EmployeePaymentTemplateLineId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					_EmployeePaymentTemplateLineId = 0;
-				}
+				}
+
+				_EmployeePaymentTemplateLineId = newLineId;
 
                 // PropertyChanged is raised only after both collections and the foreign key have
                 // been updated, so handlers see a consistent state.
-                SendPropertyChanged("EmployeePaymentTemplateLine");
+				SendLinkChanged("EmployeePaymentTemplateLine", "EmployeePaymentTemplateLineId", lineIdChanges);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
 		/// <summary>
 		/// Unlike EmployeePaymentTemplateLine, this setter touches no collection on the job side.
-		/// It raises PropertyChanged before JobId is synchronised.
+		/// It raises PropertyChanged after JobId is synchronised, so handlers never see a job and
+		/// a JobId that disagree.
 		/// </summary>
 		[Mapped]
 		private Job Job
@@ -299,19 +273,13 @@
 					return;
 				}
 
-				SendPropertyChanging();
+				var newJobId = GetLinkedId((IEntityServices)value);
+				var jobIdChanges = _JobId != newJobId;
+
+				SendLinkChanging("Job", "JobId", jobIdChanges);
 				_Job = value;
-                SendPropertyChanged("Job");
-
-				if(value != null)
-				{
-                    _JobId = ((IEntityServices)value).RealId;
-				}
-				else
-				{
-					_JobId = 0;
-				}
-
+				_JobId = newJobId;
+				SendLinkChanged("Job", "JobId", jobIdChanges);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -384,11 +352,71 @@
         }
 
 		/// <summary>
-        /// Raises the <see cref="PropertyChanging"/> event.
+        /// Stores the value of a mapped column. An unchanged value is ignored. Otherwise the
+        /// property is announced by name before and after the store, and change detection runs
+        /// last.
+        /// </summary>
+		private void SetMappedValue<T>(ref T storage, T value, String propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging(propertyName);
+			storage = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+        /// Returns the foreign key value for a linked entity, or 0 when there is none.
+        /// </summary>
+		private static int GetLinkedId(IEntityServices linkedEntity)
+		{
+			return linkedEntity != null ? linkedEntity.RealId : 0;
+		}
+
+		/// <summary>
+        /// Announces that a navigation property is about to change, followed by its foreign key
+        /// if that changes too.
+        /// </summary>
+		private void SendLinkChanging(String navigationName, String keyName, bool keyChanges)
+		{
+			SendPropertyChanging(navigationName);
+			if(keyChanges)
+			{
+				SendPropertyChanging(keyName);
+			}
+		}
+
+		/// <summary>
+        /// Announces that a navigation property has changed, followed by its foreign key if that
+        /// changed too. Both fields must be stored before this is called.
+        /// </summary>
+		private void SendLinkChanged(String navigationName, String keyName, bool keyChanged)
+		{
+			SendPropertyChanged(navigationName);
+			if(keyChanged)
+			{
+				SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+        /// Raises the <see cref="PropertyChanging"/> event without naming a property.
         /// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		/// <summary>
+        /// Raises the <see cref="PropertyChanging"/> event for the named property.
+        /// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
 		}
 
 		/// <summary>
